On the calibration settings screen, looking at another I/O group or sensor throws away what the user has already set up. Coming back to a group always lands on its first sensor, and coming back to an input sensor always puts the calibration case back to the reference signal, so a measuring-signal choice is silently lost and the wrong calibration can be started.

While the screen is open, returning to a group should bring back the sensor it was left on, and returning to a sensor should bring back its channel and, for inputs, its case. Sensors not visited yet should start as they do today.

The screen works as a cascade. Assigning SelectedInOutputs reloads the sensors, LoadSensors assigns SelectedSensor, and that setter reloads channels and cases. Every step picks its value afresh. LoadSensors always ends with the first entry of Sensors, and the inputs branch of LoadCalibrationCases always ends with the first entry of CalibrationCases. Nothing in that chain knows whether the user has already been at this group or sensor, so an earlier decision cannot survive a detour.

The channel is slightly better off. The end of LoadChannels keeps the current SelectedChannel when the new list holds the same name, and otherwise takes the first entry, which is the all-channels one. But that is only whatever channel happens to be current, not the one that belonged to the sensor. A detour through a sensor without that name loses it for good, since the replacement then becomes the current value.

The case is the part that worries me most. A user who picks the measuring-signal case, glances at another input sensor and comes back finds the reference-signal case selected, with no hint that it has moved. Sensor and channel may look right, so the mistake is easy to miss before pressing Next. This is a matter of the screen holding on to an explicit choice, not just a convenience.

Take an inputs group with sensors AI1 and AI2, where the user selects AI2, channel 2 and the measuring-signal case. They open the outputs group, whose first sensor offers only the all-channels entry and channel 1, and then return to inputs. Under the present lines they get AI1, the all-channels entry and the reference-signal case. Under the new lines LoadSensors finds AI2 recorded for the group, LoadChannels finds channel 2 recorded for AI2, and the case comes back as measuring signal.

A smaller example stays inside the inputs group. AI1 is set to channel 1 and measuring signal, and the user then opens AI2 for the first time. AI2 keeps channel 1 if it has one and starts at the reference-signal case, exactly as now. Going back to AI1 today gives the reference-signal case again; with the choices recorded it gives channel 1 and measuring signal.

I record choices at the moment of leaving, not whenever a property is assigned. Recording inside the SelectedChannel and SelectedCalibrationCase setters looks tempting, but the cascade itself assigns those properties, and a bound selector probably writes null back when its item list is replaced. Those writes are not decisions, and telling them apart would need a loading flag. At the start of the group and sensor setters the current values are still the ones the user settled on, so one snapshot there is enough.

The storage has two levels because the questions are different. A group needs to know which sensor it was left on, and each sensor needs its own channel and case. Keeping only one triple per group would cover the trip to outputs and back, but would still lose the case when the user compares two input sensors. The sensor's full name is the natural key, because it is what Sensors holds and what SelectedSensor carries.

Group switching has one trap. The SelectedSensor setter now records the sensor it is leaving, and by the time LoadSensors runs, IoType already reports the new group. If the old sensor were still in the field, it would be filed under the wrong group, and an output sensor with the same full name would inherit an input sensor's channel. So the group setter records first and then clears _selectedSensor before changing the group. The recording method ignores an empty sensor, which makes the nested assignment harmless. Anything that reads SelectedSensor while handling the group's own change notification sees null for that instant.

The second LoadCalibrationCases call in the group setter can go at the same time. The comment there already says the cases are evaluated twice, and LoadSensors finishes by assigning SelectedSensor for every group it accepts, including points inputs with their empty list. That setter calls LoadCalibrationCases after LoadChannels. One pass yields the same flags and the same case, and the restore logic is easier to follow when it runs once per selection.

A recorded value is never trusted blindly. The sensor must be in the freshly built Sensors, the channel in the current Channels and the case in CalibrationCases; otherwise the existing default applies. The case texts and the all-channels entry come from resources, so if the display language could change while the screen is open, an old text would simply fail to match and the first entry would be taken. Channels can also be null, so the channel check has to allow for that.

Sensors named TCJ need care, because their case choice is hidden and the user cannot see or correct what is selected. For them I ignore any recorded case and leave the first one in place, as happens now. The visibility flag is set just before the case is chosen, so the lookup can rely on it. The outputs branch stays untouched: its case is not the user's to choose there, so bringing one back would have no meaning.

For a sensor with nothing recorded, the old channel rule still applies, so a channel with a matching name carries over on the first visit. For a sensor visited earlier, its own channel now wins over the carried one. That is a visible difference: AI1 left on channel 1 returns to channel 1 even if AI2 is currently on channel 2. I think that is what somebody coming back to AI1 expects, and it keeps channel and case consistent with each other.

The memory belongs to the view model instance and not to anything static. The main window view model builds this screen through Create and passes itself, and that call needs no change. A newly created screen starts empty, so choices made for one device cannot leak into a session with another. Keeping them after Next would need a lifetime decision outside this class, and I leave that out.

Tests should pin the round trip from inputs to outputs and back with a sensor other than the first, a specific channel and the measuring-signal case. They should also cover the AI1, AI2, AI1 trip, a detour through points inputs, a first visit giving the same defaults as before, a TCJ sensor staying on the reference-signal case, and input and output sensors sharing a full name without mixing their channels. Selecting the already selected group again is worth one more case, since it should now leave everything as it was instead of resetting it.

@@ -2,7 +2,8 @@
  * Backs the screen where the user chooses what to calibrate on the current device. It lists the
  * I/O groups present in the device's calibration tree, then the sensors, channels and calibration
  * case for the chosen group. Choices cascade through property setters: selecting a group reloads
- * sensors, which sets SelectedSensor, which reloads channels and cases. Next passes the final
+ * sensors, which sets SelectedSensor, which reloads channels and cases. Choices are recorded when
+ * a group or sensor is left and brought back when it is selected again. Next passes the final
  * choices to a measurement or points step, which it places in the parent window's step content.
  */
 using System;
@@ -35,6 +36,11 @@
         private string _selectedSensor;
         private string _selectedChannel;
         private string _selectedCalibrationCase;
+        /// <summary>
+        /// What the user chose on this screen so far, per I/O group. It lives only as long as this
+        /// view model, so a newly opened screen starts with the defaults.
+        /// </summary>
+        private readonly Dictionary<IOType, GroupChoices> _rememberedGroups = new Dictionary<IOType, GroupChoices>();
         public virtual string NextButtonName => Resources.Next;
         public virtual bool AreSensorsEnabled => true;
         public virtual bool AreChannelsEnabled => true;
@@ -53,14 +59,18 @@
         {
             get { return _selectedInOutputs; }
             // The value must be non-null, because LoadSensors reads IoType through it. LoadSensors
-            // already triggers LoadCalibrationCases through SelectedSensor, so cases are evaluated
-            // twice and the second call wins.
+            // always assigns SelectedSensor, whose setter reloads channels and cases, so nothing
+            // else has to be loaded here.
             set
             {
+                // The group being left is recorded while its choices are still the current ones.
+                RememberChoices();
+                // The old sensor belongs to the old group. If it stayed here, the SelectedSensor
+                // setter would record it a second time under the new group.
+                _selectedSensor = null;
                 _selectedInOutputs = value;
                 RaisePropertyChanged(() => SelectedInOutputs);
                 LoadSensors();
-                LoadCalibrationCases();
             }
         }
 
@@ -84,9 +94,11 @@
         {
             get { return _selectedSensor; }
             // Channels are reloaded before cases, so a sensor change updates both lists for the
-            // same sensor.
+            // same sensor. The sensor being left is recorded first, because both reloads overwrite
+            // its channel and case.
             set
             {
+                RememberChoices();
                 _selectedSensor = value;
                 RaisePropertyChanged(() => SelectedSensor);
                 LoadChannels();
@@ -167,8 +179,9 @@
         }
 
         /// <summary>
-        /// Fills Sensors with the group's sensor full names, then selects the first one. That
-        /// selection cascades into LoadChannels and LoadCalibrationCases.
+        /// Fills Sensors with the group's sensor full names, then selects the sensor the group was
+        /// left on, or the first one if the group has not been visited yet. That selection cascades
+        /// into LoadChannels and LoadCalibrationCases.
         /// </summary>
         private void LoadSensors()
         {
@@ -189,12 +202,13 @@
                     throw new ArgumentOutOfRangeException(nameof(IoType), IoType, null);
             }
 
-            SelectedSensor = Sensors.FirstOrDefault();
+            SelectedSensor = FindRememberedSensor() ?? Sensors.FirstOrDefault();
         }
 
         /// <summary>
         /// Builds the channel names of the selected sensor and puts the AllChannels entry at index
         /// 0. If no sensor matches, for example when SelectedSensor is null, Channels becomes null.
+        /// Then selects the channel the sensor was left with, if there is one.
         /// </summary>
         private void LoadChannels()
         {
@@ -220,8 +234,17 @@
                     throw new ArgumentOutOfRangeException(nameof(IoType), IoType, null);
             }
 
-            // An earlier channel is kept when the new sensor has a channel with the same name.
-            // Otherwise the first entry is chosen, which is AllChannels whenever the list exists.
+            // A sensor visited before gets its own channel back, whatever channel is current now.
+            var rememberedChannel = FindRememberedChannel();
+            if (rememberedChannel != null)
+            {
+                SelectedChannel = rememberedChannel;
+                return;
+            }
+
+            // On a first visit an earlier channel is kept when the new sensor has a channel with
+            // the same name. Otherwise the first entry is chosen, which is AllChannels whenever the
+            // list exists.
             if (SelectedChannel == null || Channels == null || !Channels.Any(channel => channel == SelectedChannel))
             {
                 SelectedChannel = Channels?.FirstOrDefault();
@@ -229,7 +252,8 @@
         }
 
         /// <summary>
-        /// Sets the visibility flags and the default case for the current group.
+        /// Sets the visibility flags and the case for the current group. Only input sensors bring
+        /// back a case that the user chose earlier.
         /// </summary>
         private void LoadCalibrationCases()
         {
@@ -252,8 +276,9 @@
                         AreCalibrationCasesVisible = inputsSensor?.SensorName != "TCJ";
                     }
 
-                    // Input groups always restart at the reference-signal case.
-                    SelectedCalibrationCase = CalibrationCases.FirstOrDefault();
+                    // An input sensor starts at the reference-signal case and returns to the case
+                    // it was left with. The visibility flag above must be set before the lookup.
+                    SelectedCalibrationCase = FindRememberedCalibrationCase() ?? CalibrationCases.FirstOrDefault();
                     break;
                 case IOType.Outputs:
                     AreCalibrationSettingsVisible = true;
@@ -268,6 +293,107 @@
                     AreCalibrationSettingsVisible = false;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Records the current sensor, channel and case under the current group. Does nothing
+        /// while no group or no sensor is selected, so points inputs never leave a record.
+        /// </summary>
+        private void RememberChoices()
+        {
+            if (SelectedInOutputs == null || string.IsNullOrEmpty(SelectedSensor)) return;
+
+            var group = FindRememberedGroup();
+            if (group == null)
+            {
+                group = new GroupChoices();
+                _rememberedGroups.Add(IoType, group);
+            }
+
+            group.LastSensor = SelectedSensor;
+            group.Sensors[SelectedSensor] = new SensorChoices(SelectedChannel, SelectedCalibrationCase);
+        }
+
+        /// <summary>
+        /// Returns null if the current group has not been left with a sensor yet.
+        /// </summary>
+        private GroupChoices FindRememberedGroup()
+        {
+            GroupChoices group;
+            return _rememberedGroups.TryGetValue(IoType, out group) ? group : null;
+        }
+
+        /// <summary>
+        /// Returns null if the selected sensor has not been left before in the current group.
+        /// </summary>
+        private SensorChoices FindRememberedChoices()
+        {
+            var group = FindRememberedGroup();
+            if (group == null || string.IsNullOrEmpty(SelectedSensor)) return null;
+
+            SensorChoices choices;
+            return group.Sensors.TryGetValue(SelectedSensor, out choices) ? choices : null;
+        }
+
+        /// <summary>
+        /// The sensor the current group was left on, or null if Sensors does not offer it.
+        /// </summary>
+        private string FindRememberedSensor()
+        {
+            var sensor = FindRememberedGroup()?.LastSensor;
+            return Sensors.Contains(sensor) ? sensor : null;
+        }
+
+        /// <summary>
+        /// The channel the selected sensor was left with, or null if Channels does not offer it.
+        /// </summary>
+        private string FindRememberedChannel()
+        {
+            var channel = FindRememberedChoices()?.Channel;
+            return Channels != null && Channels.Contains(channel) ? channel : null;
+        }
+
+        /// <summary>
+        /// The case the selected sensor was left with, or null if CalibrationCases does not offer
+        /// it. A hidden case choice is never brought back, because the user could not correct it.
+        /// </summary>
+        private string FindRememberedCalibrationCase()
+        {
+            if (!AreCalibrationCasesVisible) return null;
+
+            var calibrationCase = FindRememberedChoices()?.CalibrationCase;
+            return CalibrationCases.Contains(calibrationCase) ? calibrationCase : null;
+        }
+
+        /// <summary>
+        /// The choices made within one I/O group.
+        /// </summary>
+        private sealed class GroupChoices
+        {
+            /// <summary>
+            /// Full name of the sensor that was selected last in the group.
+            /// </summary>
+            public string LastSensor { get; set; }
+
+            /// <summary>
+            /// Keyed by sensor full name, like the entries of the Sensors list.
+            /// </summary>
+            public Dictionary<string, SensorChoices> Sensors { get; } = new Dictionary<string, SensorChoices>();
+        }
+
+        /// <summary>
+        /// The channel and case that were selected when a sensor was left.
+        /// </summary>
+        private sealed class SensorChoices
+        {
+            public SensorChoices(string channel, string calibrationCase)
+            {
+                Channel = channel;
+                CalibrationCase = calibrationCase;
+            }
+
+            public string Channel { get; }
+            public string CalibrationCase { get; }
         }
 
         public void Cancel()
